The content hash of an extension package covers every file in its directory, with no way to leave any out. Debug symbols, log files, caches or settings that an extension writes next to itself change the hash even though the package has not changed, so the app cannot tell a real update from such noise. The resolver should take file-name patterns with wildcards, such as *.pdb or *.log, for files the hash skips. With no patterns configured the hash must stay exactly as it is today, so stored hashes stay valid. The dll the info is read from must always be hashed.

Today `ResolveDllAsync` fills `ExtensionInfo.Hash` from `HashAsync(dir, cancellationToken)`. That method enumerates every file under the directory recursively, sorts the files by full path ordinally, and feeds each one's relative path and then its bytes into an incremental SHA-256. Every file counts, and nothing lets a caller say otherwise. The doc comment on `ResolveDllAsync` promises exactly that: the hash covers every file of `dir`.

That promise hurts the hash's purpose. A package folder holding ext_LocalFeed.dll and ext_LocalFeed.pdb gets a new hash when only the pdb is rebuilt. The same happens when the extension writes a log or cache file into its own folder at runtime. The hash is meant to say whether the package changed, so files that change freely need a way out.

I want a configurable set of file-name patterns on the resolver, matched with `FileSystemName.MatchesSimpleExpression` from System.IO.Enumeration. It supports `*` and `?` the way users know them from file dialogs, and it is in the standard library, so only a new using directive is needed. I match against the file name with case ignored, in line with the case-insensitive assembly-name check at the top of `ResolveDllAsync`. I considered a `Func<FileInfo, bool>` predicate, but patterns are easier to set from configuration and easier to reason about. A plain list of extensions would rule out patterns like `debug-*.txt`. I expose it as a get-only `ICollection<string>` so that `new ExtensionResolver { HashExclusions = { "*.pdb" } }` works, and `new ExtensionResolver()`, as the flow test uses it, keeps today's behaviour.

An excluded file adds neither its relative path nor its bytes. This is the important invariant: with an empty pattern list the loop runs exactly as before and the produced bytes are identical. Hashes already stored with saved extension data therefore stay valid. Only a caller who opts in gets different values.

One edge case needs a guard. A pattern such as `*.dll` would also hide the very assembly whose title and version are read. A change to it would then leave the hash untouched, which defeats the point. So `HashAsync` also receives `dllPath`, and the file whose full path equals `Path.GetFullPath(dllPath)` is always hashed. The comparison ignores case, like the name check. Both sides are normalized full paths, because `dir.EnumerateFiles` builds names from the directory's full name. If the dll lies outside `dir`, the guard never fires and nothing changes. Other dlls in the folder can still be excluded, and the property's doc says so.

I also skip blank patterns and take a snapshot of the collection with `ToArray()` before the await. A caller adding patterns while a resolve runs then cannot change the result halfway, and an empty entry cannot quietly match or fail in some surprising way. When the snapshot is empty, the helper returns early.

The doc comment on `ResolveDllAsync` becomes false, so it now says the hash covers every file except those the patterns exclude. The comment in `HashAsync` gains a note that excluded files contribute nothing. `ExtensionInfo` stays as it is, so its JSON shape does not change.

Take that folder with ext_LocalFeed.dll and ext_LocalFeed.pdb. Now the hash is SHA-256 over "ext_LocalFeed.dll", the dll bytes, "ext_LocalFeed.pdb" and the pdb bytes, and a rebuilt pdb changes it. With `HashExclusions` holding "*.pdb", only the dll's path and bytes are hashed, so a rebuilt pdb leaves it unchanged. With "*.dll" the dll is still hashed because of the guard. A test should pin three things: an empty list yields the same hash as before, "*.PDB" excludes ext_LocalFeed.pdb, and "*.dll" never removes the resolved dll from the hash.

@@ -6,6 +6,7 @@
  * culture from those values.
  */
 using System.Globalization;
+using System.IO.Enumeration;
 using System.Reflection;
 using System.Runtime.Loader;
 using System.Security.Cryptography;
@@ -46,8 +47,16 @@
 
 public class ExtensionResolver {
 	/// <summary>
+	/// File name patterns (<c>*</c> and <c>?</c> wildcards, case ignored) whose files are left out of
+	/// <see cref="ExtensionInfo.Hash"/>, such as <c>*.pdb</c> or <c>*.log</c> for files that may change
+	/// without the package changing. Empty by default, so every file counts. The dll the info is read
+	/// from always counts, whatever the patterns say; other dlls can be excluded.
+	/// </summary>
+	public ICollection<string> HashExclusions { get; } = new List<string>();
+
+	/// <summary>
 	/// Reads an extension's info from its dll (loaded aside and unloaded again); the hash covers every
-	/// file of <paramref name="dir"/>.
+	/// file of <paramref name="dir"/> except those matched by <see cref="HashExclusions"/>.
 	/// </summary>
 	public async Task<ExtensionInfo> ResolveDllAsync(string dllPath, DirectoryInfo dir, string assemblyName, CancellationToken cancellationToken) {
 		var name = System.Reflection.AssemblyName.GetAssemblyName(dllPath);
@@ -64,7 +73,7 @@
 				info = new ExtensionInfo {
 					AssemblyName = name.Name!,
 					Version = name.Version,
-					Hash = await HashAsync(dir, cancellationToken).ConfigureAwait(false),
+					Hash = await HashAsync(dir, dllPath, HashExclusions.Where(p => !string.IsNullOrWhiteSpace(p)).ToArray(), cancellationToken).ConfigureAwait(false),
 					Title = ReadAttribute(assembly, typeof(AssemblyTitleAttribute)),
 					Description = ReadAttribute(assembly, typeof(AssemblyDescriptionAttribute)),
 					CultureName = ReadAttribute(assembly, typeof(System.Resources.NeutralResourcesLanguageAttribute)) ?? "",
@@ -80,15 +89,28 @@
 	static string? ReadAttribute(Assembly assembly, Type type) =>
 		assembly.GetCustomAttributesData().FirstOrDefault(a => a.AttributeType.FullName == type.FullName)?.ConstructorArguments.FirstOrDefault().Value as string;
 
-	static async Task<byte[]> HashAsync(DirectoryInfo dir, CancellationToken cancellationToken) {
+	static async Task<byte[]> HashAsync(DirectoryInfo dir, string dllPath, string[] exclusions, CancellationToken cancellationToken) {
 		using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+		var dllFullPath = Path.GetFullPath(dllPath);
 		// Sorting full paths ordinally makes the hash independent of enumeration order. Each file
 		// adds its relative path and then its bytes, so renaming or moving a file also changes the
-		// hash.
+		// hash. An excluded file adds neither, so without exclusions the hash is unchanged.
 		foreach (var file in dir.EnumerateFiles("*", SearchOption.AllDirectories).OrderBy(f => f.FullName, StringComparer.Ordinal)) {
+			if (IsExcluded(file, dllFullPath, exclusions)) continue;
 			hash.AppendData(System.Text.Encoding.UTF8.GetBytes(Path.GetRelativePath(dir.FullName, file.FullName)));
 			hash.AppendData(await File.ReadAllBytesAsync(file.FullName, cancellationToken).ConfigureAwait(false));
 		}
 		return hash.GetHashAndReset();
 	}
+
+	static bool IsExcluded(FileInfo file, string dllFullPath, string[] exclusions) {
+		if (exclusions.Length == 0) return false;
+		// The dll the info comes from is always hashed, so a pattern such as *.dll cannot hide a
+		// change to the assembly itself.
+		if (string.Equals(file.FullName, dllFullPath, StringComparison.OrdinalIgnoreCase)) return false;
+		foreach (var pattern in exclusions)
+			if (FileSystemName.MatchesSimpleExpression(pattern, file.Name, ignoreCase: true))
+				return true;
+		return false;
+	}
 }
